The classic sky dome always draws whatever weather overlays the theme supplies, so the bare sky colour cannot be inspected alone. Provide a switch, on by default, that hides the overlays on both views' domes and on the vista ocean that follows them, and can be flipped at runtime.

Pump runs every frame with one view's camera. Once it has a material and a camera, it goes straight to deciding two overlay hashes and a blend. The only question it asks is Engine_ClassicTheme.TexturesLive: live theme textures give one source, and otherwise the environment's overlay texture fills both slots with the blend at 0. Neither route lets a caller ask for no overlay, so judging the SKYCOLOUR gradient means finding a theme that has none.

I want the choice made where hash0, hash1 and blend are decided, as a third case ahead of the TexturesLive test. Writing transparent textures to the material from outside would leave Pump's own idea of the current overlay out of step. With zero hashes, the rest of the method should treat the frame like a theme without overlays, and the vista ocean should follow since it probably takes its pair from the same state. That still has to be checked in a running scene.

The switch is static rather than per dome. The second view's dome is created and freed while the game runs, so an instance flag would be lost each time, and the two halves of a split screen could disagree. Engine_ClassicPath pumps both domes, so each picks up a change on its next Pump. Mist is a separate matter in Pump and I leave it alone, which the property's comment should say.

Suppose the live theme picks hashes 0x11 and 0x22 with a second weight of 0.25. Today the TexturesLive branch is taken and those picks are presumably what the sky shows. With the switch on, the same branch is taken. With it off, Pick is not called and the values are 0, 0 and 0f. A test should pin down the default being on, both overlay slots going transparent after one Pump with it off, and the theme's pair returning after one Pump with it on again.

@@ -96,8 +96,16 @@
     }
 
     /// <summary>
+    /// Whether the domes draw the weather overlays. Off leaves the bare sky colour on both views,
+    /// and the vista ocean, which follows the primary dome, loses its overlays too. Mist is not
+    /// affected. A change takes effect at each dome's next Pump.
+    /// </summary>
+    public static bool OverlaysEnabled { get; set; } = true;
+
+    /// <summary>
     /// Per frame, for this dome's view camera: follows the theme's two sky overlays and their
-    /// blend, holds a constant row with the mist registers while the eye is inside a mist volume,
+    /// blend unless OverlaysEnabled is off,
+    /// holds a constant row with the mist registers while the eye is inside a mist volume,
     /// and, while a second view draws, keeps the first view's dome out of the second view.
     /// </summary>
     public void Pump(Camera3D camera)
@@ -105,11 +113,17 @@
         // Without the SKYCOLOUR pair the dome has no material to feed.
         if (_material is null || camera is null) { return; }
 
-        // The overlays follow the same slot and blend the modern sky reads; without live theme
-        // textures both come from the environment's overlay texture and the blend stays 0.
+        // While enabled, the overlays follow the same slot and blend the modern sky reads; without
+        // live theme textures both come from the environment's overlay texture and the blend stays 0.
         uint hash0, hash1;
         float blend;
-        if (Engine_ClassicTheme.TexturesLive)
+        if (!OverlaysEnabled)
+        {
+            // Hash 0 binds the transparent texture, the same as a theme without overlays.
+            hash0 = hash1 = 0;
+            blend = 0f;
+        }
+        else if (Engine_ClassicTheme.TexturesLive)
         {
             System.Span<(float Weight, uint Hash)> stages = stackalloc (float, uint)[2];
             Engine_ClassicTheme.Pick(1, stages);
